When an event carrying these arguments reaches several listeners, the arguments only record that somebody handled it. The sender cannot find out which listener did, and a listener has no single step for taking the event over, so two listeners can both process the same data. Let a listener claim the event in its own name, tell it whether the claim succeeded or the event was already handled, and let the sender read who claimed it. Setting Handled back to false should release the claim. Listeners that merely set Handled must keep working as they do today.

The whole outcome of a dispatch currently sits in one boolean. Handled reads and writes the handled field directly, the field starts false, and a listener that processes the event sets it to true so the sender knows. That answers whether the event was processed, but not by whom. Since the arguments are passed to every listener of the event, a sender with more than one listener has nothing to go on when it wants to report or check which of them took the work.

The same bare flag makes double processing easy. The documented listener tests the type, calls cache.Refresh and then sets Handled to true, without looking at Handled first. Take two such listeners on one event whose Data.Value1 is typeof(BusinessRule). Under the present pattern the first refreshes and sets true, then the second refreshes again and sets true again. The sender sees true and cannot tell that the work ran twice.

I want claiming to be one call that combines the check, the flag and the identity. MarkHandled takes the listener, returns false and changes nothing if the event is already handled, and otherwise sets the flag, remembers the listener and returns true. With the same two listeners, the first call returns true and HandledBy is the first listener; the second call returns false, so its refresh is skipped and HandledBy still names the first. A settable HandledBy property would be the smaller option, but then a later listener could overwrite an earlier one, and flag and owner could disagree. So HandledBy is read-only and the method is the only way to fill it.

The plain setter has to stay, because existing listeners probably use it and it is the documented route. Setting Handled to true therefore does just what it does now and leaves the owner alone: if nobody claimed the event, HandledBy stays null, and if somebody did, that name survives. Setting it to false is the one case that needs more. Without clearing the owner, the arguments would say that nobody handled the event while still naming a handler, so the setter drops the reference on false. That also gives a listener whose work fails after claiming a way to release the event for the next one.

That release matters because the documented pattern changes order. Claiming has to come before the work, otherwise the answer arrives too late to prevent a second refresh. The cost is that Handled is already true while the refresh runs, so a listener that catches its own failure should set Handled to false again. I think that is a fair trade, and a listener that prefers the old order can still set the flag afterwards.

A null handler is accepted. A static event handler has no instance to offer, and refusing null would shut it out of the claim. The event then counts as handled and HandledBy is null, exactly as after a plain Handled = true, so the property documentation has to say that null does not mean unhandled. I also do not tie the claim to CanHandle: the present setter does not consult it, and a claim that did would make the two routes disagree.

I add no locking. Listeners of one event normally run one after another, and this class is meant for synchronous handling, so the check and the assignment are not racing in the intended use. Two comments need attention along with the code: the one on the handled field should mention the second route, and the constructor comment saying that only Handled can change during dispatch stops being true once an owner is stored.

Tests should pin down these cases: a fresh instance has Handled false and HandledBy null; a first claim returns true and records the listener; a second claim returns false and keeps the first name; a claim after a plain Handled = true returns false with HandledBy null; and setting Handled to false clears the owner, after which another listener can claim successfully.

@@ -21,9 +21,9 @@
     ///   }
     ///
     ///   public void EntitySelected(object sender, CustomHandlingEventArgs&lt;GenericPair&lt;Type, object&gt;&gt; e) {
-    ///     if (e.Data.Value1 == typeof(BusinessRule)) {
+    ///     // Claim the event first, so that no other listener refreshes the same entity again.
+    ///     if (e.Data.Value1 == typeof(BusinessRule) &amp;&amp; e.MarkHandled(this)) {
     ///       cache.Refresh(e.Data.Value2);
-    ///       e.Handled = true;
     ///     }
     ///   }
     /// }
@@ -37,10 +37,15 @@
         private bool canHandle;
 
         /// <summary>
-        /// Starts false. A listener that handles the event synchronously must set it to true so the
-        /// sender knows it was processed.
+        /// Starts false. A listener that handles the event synchronously must set it to true, directly
+        /// or by claiming the event, so the sender knows it was processed.
         /// </summary>
         private bool handled;
+
+        /// <summary>
+        /// The listener that claimed the event. Stays null if the event was only flagged as handled.
+        /// </summary>
+        private object handledBy;
 
         private T data;
 
@@ -60,7 +65,20 @@
         /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
         public bool Handled {
             get { return handled; }
-            set { handled = value; }
+            set {
+                handled = value;
+                // An event that is not handled must not name a handler.
+                if (!value)
+                    handledBy = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the listener that claimed the event using <see cref="MarkHandled">MarkHandled</see>.
+        /// </summary>
+        /// <value>The listener, or <c>null</c> if none is known. The event can still be handled in that case, see <see cref="Handled">Handled</see>.</value>
+        public object HandledBy {
+            get { return handledBy; }
         }
 
         /// <summary>
@@ -76,9 +94,23 @@
         /// <param name="canHandle"><c>true</c> if a custom event handler can handle the event; otherwise <c>false</c>.</param>
         /// <param name="data">The data if the event.</param>
         public CustomHandlingEventArgs(bool canHandle, T data) {
-            // Data is fixed at construction, and only Handled can change during dispatch.
+            // Data is fixed at construction, and only Handled and HandledBy can change during dispatch.
             this.canHandle = canHandle;
             this.data = data;
         }
+
+        /// <summary>
+        /// Claims the event for a listener, unless it is handled already. Set <see cref="Handled">Handled</see> to <c>false</c> to release the claim.
+        /// </summary>
+        /// <param name="handler">The listener that handles the event, or <c>null</c> if there is no instance to name.</param>
+        /// <returns><c>true</c> if the listener should handle the event; <c>false</c> if it was handled before.</returns>
+        public bool MarkHandled(object handler) {
+            if (handled)
+                return false;
+
+            handled = true;
+            handledBy = handler;
+            return true;
+        }
     }
 }
